Listing the filters builds the same effect.json path twice for every subfolder that turns out to be a filter, once to test it and again to return it. Do that work only once per subfolder, keeping the returned paths, their order and any duplicates unchanged.

IsFilter takes a subfolder, combines it with _effectFileName and hands the result to GetEffectDataFromEffectFilePath, then drops that string. For each subfolder that passes, the loops in GetFilters call Path.Combine again with the same two arguments to get the path they add. With N subfolders of which F are filters, that is N + F combinations where N would do. The waste is greatest in a folder made up mostly of LUT effects, since nearly every entry is combined twice.

I want the string that was tested to be the string that is returned. So GetFilters projects each subfolder to its effect.json path first, and IsFilter receives that path and only loads and compares. The interop load is probably the dominant cost, but every subfolder has to be loaded to learn its model name, so I leave the number of loads alone. Running the loads in parallel is tempting, but whether the interop tolerates concurrent calls still has to be checked, and it would put the order at risk. Yielding results lazily would move exceptions to the caller's enumeration and repeat the loads on a second pass.

Take a default folder with subfolders C:\Effects\Warm, whose model name is "LutEffect", and C:\Effects\Blur, whose name is something else. Today Warm is combined twice and Blur once, three in all, and the list gets C:\Effects\Warm\effect.json. Afterwards there are two combinations and the same single entry. The price is one extra Select iterator per existing folder, so a folder without any filters gains nothing.

Select is as lazy as Where, so each path is still built and loaded only as the foreach reaches it, and a failing load surfaces at the same subfolder. IsFilter is private, so its changed parameter touches no outside caller. A test should pin that the interop receives each subfolder's effect.json path exactly once, that default filters precede user ones, and that a path present in both folders still appears twice.

@@ -30,11 +30,10 @@
             _editorInterop = editorInterop ?? throw new ArgumentNullException(nameof(editorInterop));
         }
 
-        private bool IsFilter(string filterPath)
+        private bool IsFilter(string effectFilePath)
         {
             // Each subfolder is expected to hold an effect.json; the lookup is delegated to the
-            // editor interop with that combined path.
-            var effectFilePath = Path.Combine(filterPath, _effectFileName);
+            // editor interop with the path the caller has already combined.
             var effectData = _editorInterop.GetEffectDataFromEffectFilePath(effectFilePath);
 
             // The comparison is exact and case-sensitive, so any other model name leaves the
@@ -53,11 +52,13 @@
             {
                 // Where is lazy, so IsFilter runs for each subfolder only as the foreach
                 // enumerates it.
-                var filterPaths = _directory.GetDirectories(defaultEffectsPath).Where(dvep => IsFilter(dvep));
+                var effectFilePaths = _directory.GetDirectories(defaultEffectsPath)
+                    .Select(dvep => Path.Combine(dvep, _effectFileName))
+                    .Where(efp => IsFilter(efp));
 
-                foreach (var filterPath in filterPaths)
+                foreach (var effectFilePath in effectFilePaths)
                 {
-                    filters.Add(Path.Combine(filterPath, _effectFileName));
+                    filters.Add(effectFilePath);
                 }
             }
 
@@ -65,11 +66,13 @@
             // present in both folders appears twice.
             if (_directory.Exists(userEffectPath))
             {
-                var filterPaths = _directory.GetDirectories(userEffectPath).Where(upvep => IsFilter(upvep));
+                var effectFilePaths = _directory.GetDirectories(userEffectPath)
+                    .Select(upvep => Path.Combine(upvep, _effectFileName))
+                    .Where(efp => IsFilter(efp));
 
-                foreach (var filterPath in filterPaths)
+                foreach (var effectFilePath in effectFilePaths)
                 {
-                    filters.Add(Path.Combine(filterPath, _effectFileName));
+                    filters.Add(effectFilePath);
                 }
             }
 
